The family passport says how many materials, nested families and CAD imports a family holds, but never which ones. Someone who sees more materials than are in use, or a CAD import flagged as an error, still has to hunt for it by hand, and a nested family that is loaded but never placed is not detected at all. The passport should name the unused materials, the nested families nothing refers to and the CAD imports, and offer a short ready-to-show Russian summary of them. Something that could not be determined must not look clean. Existing figures stay as they are.

The passport answers "how many" and stops there. For materials, `Collect` takes every `Material` id, stores the count in `Materials`, asks `UsedMaterialIds` for the ids in use and stores the number of matches in `MaterialsUsed`. At that moment it knows exactly which materials are unused, and then it throws the knowledge away. CAD imports are thinner still: a single `GetElementCount()` call, so not even the elements are looked at.

Nested families have a deeper gap. `Nested` and `NestedShared` say how many are loaded and how many of those are shared, but nothing tells whether a loaded family is used anywhere. A family left over from an earlier design looks the same as one that does real work. So two of the three lists are mostly a matter of keeping what is already at hand, while the nested one needs a new check.

The audit window shows the CAD row with error severity as soon as `CadImports` is above zero, and it has a materials row as well. Those are the rows where a person asks "which one?" next. I leave the window's current inputs untouched and expose the names beside the counts, so a tooltip or an extra row can pick them up later.

For materials I load the elements instead of the ids, because I need `Name`. I build the unused subset first and derive `MaterialsUsed` as the total minus that subset. The number is the same as counting the matches directly, and the names and the figure can no longer drift apart. Take a family with "Дерево", "Стекло" and "Сталь" where only "Сталь" is assigned. Today it gives `Materials` 3 and `MaterialsUsed` 1. With the new lines those two values are the same, and `UnusedMaterialNames` holds "Дерево" and "Стекло".

For nested families the obvious test is whether a `FamilyInstance` exists. I reject it as too narrow. A profile family can drive a sweep without ever being placed, a type of a level or similar element can point at a head symbol, and a family-type parameter can select a nested type. Naming any of those as a leftover would invite someone to delete a working part.

So I ask a broader question: does anything refer to one of the family's symbols? `ReferencedIds` walks the non-type elements and takes each one's type id plus every parameter stored as an `ElementId`. That should cover a sweep's profile without a special case for sweeps, though it is worth confirming on a real family. It then does the same for element types, except `FamilySymbol`, because a symbol may well list itself among its own parameters and would then always look used.

The third source is the values held by the family's own types. `UsedMaterialIds` already contains that loop, over all `ElementId` parameters and all types, with a catch around each value. Copying it would leave two versions to maintain, so I move it into `AddTypeValueIds`, which fills a set passed in by the caller. Filling the caller's set, rather than returning a new one, keeps a detail of the present behaviour: if the walk breaks halfway, the ids gathered so far remain, and the surrounding catch in `UsedMaterialIds` still writes its log line.

The condition on ids stays effectively the same in that move. The present lines skip null, `InvalidElementId` and anything whose value is not above zero. The invalid id has a negative value, so the null check and the positive check cover all three, and `AddId` does just that. Built-in category ids, which are negative, also stay out.

Failure needs care here, because an empty list reads as "nothing to clean". If the reference walk throws, the exception goes up to `Try`, which logs it, and the names must not be left looking clean. I therefore make all three lists nullable and leave them null until they are computed, much as `FileBytes` stays at -1 until the file is found. I deliberately do not swallow errors per element inside the walk: a skipped element could hide the only reference to a nested family and produce a false accusation. The nested counts are assigned before the walk, so they survive such a failure.

Materials are slightly weaker in this respect. `UsedMaterialIds` catches and logs its own errors, so a partial scan can name a material that is in fact in use. That is the same inaccuracy `MaterialsUsed` has today, and the names now simply agree with it. Changing that would alter an existing figure, which is not wanted.

The CAD names come from the category of each import, since Revit names that category after the source drawing. I keep one entry per import, so a drawing brought in twice appears twice and the list length matches `CadImports`. A missing name becomes "—" instead of dropping out. The lists are sorted by the current culture ignoring case, so they do not depend on collector order. I also leave the owner family out of the nested check, since it is never placed inside itself and could only be a false hit.

The summary is a property, `CleanupText`, with one line per kind of finding. An empty list gives no line, a null list gives the title followed by "—", and if all three were checked and are empty the property is null. That way null really means clean. Each line shows at most ten names: with twelve unused materials it prints the first ten and then " и ещё 2". The full lists stay available for anything that needs every name.

The cost is one extra pass over the document's elements and their parameters, plus a pass over types. I skip it when there are no nested families, which is also the case where its answer could not matter. For ordinary family sizes I expect this to be acceptable next to the material scan, though a very heavy family is worth timing.

Tests need Revit, so they probably have to run against small sample families. The important cases are a nested family that is loaded but unplaced, one that is placed, one used only as a sweep profile and one chosen only by a type parameter; only the first may be named. For materials, the unused names plus `MaterialsUsed` should add up to `Materials`, and values coming from types must still count as use after the loop moves. For the summary, I would pin down exactly ten names, eleven names, an empty list, and a document that is not a family, where all three lines show "—".

@@ -32,15 +32,23 @@
     /// <summary>Всего вложенных семейств.</summary>
     public int Nested { get; private set; }
     public int NestedShared { get; private set; }
+    /// <summary>
+    /// Имена вложенных семейств, на которые в файле ничто не ссылается; <c>null</c> — определить не удалось.
+    /// </summary>
+    public IReadOnlyList<string>? UnplacedNestedNames { get; private set; }
     /// <summary>Материалов всего / назначены геометрии, типам или подкатегориям.</summary>
     public int Materials { get; private set; }
     public int MaterialsUsed { get; private set; }
+    /// <summary>Имена материалов, не вошедших в <see cref="MaterialsUsed"/>; <c>null</c> — определить не удалось.</summary>
+    public IReadOnlyList<string>? UnusedMaterialNames { get; private set; }
     public int Subcategories { get; private set; }
     public int ReferencePlanes { get; private set; }
     /// <summary>Геометрия и пр. — всё, что не определение типа.</summary>
     public int Elements { get; private set; }
     public int Warnings { get; private set; }
     public int CadImports { get; private set; }
+    /// <summary>Имена импортов CAD, по одному на каждый импорт; <c>null</c> — определить не удалось.</summary>
+    public IReadOnlyList<string>? CadImportNames { get; private set; }
 
     /// <summary>В какой версии сохранён файл (<c>BasicFileInfo.Format</c>) и совместим ли с текущей.</summary>
     public string? SavedInVersion { get; private set; }
@@ -72,6 +80,24 @@
     /// </summary>
     public long FileBytes { get; private set; } = -1;
 
+    /// <summary>Сколько имён показывать в одной строке <see cref="CleanupText"/>.</summary>
+    private const int MaxNamesInText = 10;
+
+    /// <summary>
+    /// Что стоит вычистить из семейства, по строке на вид находки; <c>null</c> — всё проверено и чисто.
+    /// </summary>
+    public string? CleanupText
+    {
+        get
+        {
+            var lines = new List<string>();
+            AddCleanupLine(lines, "Неиспользуемые материалы", UnusedMaterialNames);
+            AddCleanupLine(lines, "Неразмещённые вложенные семейства", UnplacedNestedNames);
+            AddCleanupLine(lines, "Импорты CAD", CadImportNames);
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+    }
+
     /// <summary>
     /// Returns placeholder values for a null or non-family document instead of throwing; each block
     /// below is wrapped separately so a failure only leaves its own fields at their defaults.
@@ -116,23 +142,41 @@
                 var sp = f.get_Parameter(BuiltInParameter.FAMILY_SHARED);
                 return sp is not null && sp.AsInteger() == 1;
             });
-        });
-
-        Try(() =>
-        {
-            var all = new FilteredElementCollector(doc).OfClass(typeof(Material)).ToElementIds().ToList();
+
+            // The counts above are already set, so a failure in this walk only leaves the names null.
+            var referenced = nested.Count > 0 ? ReferencedIds(doc) : new HashSet<long>();
+            // The owner family is never placed inside itself, so it must not be named here.
+            var ownerId = doc.OwnerFamily?.Id;
+            s.UnplacedNestedNames = SortedNames(nested
+                .Where(f => f.Id != ownerId
+                    && !f.GetFamilySymbolIds().Any(id => referenced.Contains(RevitHelpers.IdValue(id))))
+                .Select(f => RevitHelpers.SafeName(f)));
+        });
+
+        Try(() =>
+        {
+            var all = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().ToList();
             s.Materials = all.Count;
             // Учитываем и назначенные геометрии, и те, что стоят в типах и подкатегориях.
             var used = UsedMaterialIds(doc);
             // Compares raw id values, because UsedMaterialIds returns longs rather than
             // ElementIds.
-            s.MaterialsUsed = all.Count(id => used.Contains(RevitHelpers.IdValue(id)));
+            var unused = all.Where(m => !used.Contains(RevitHelpers.IdValue(m.Id))).ToList();
+            // Derived from the same subset as the names, so the figure and the list always agree.
+            s.MaterialsUsed = all.Count - unused.Count;
+            s.UnusedMaterialNames = SortedNames(unused.Select(m => m.Name));
         });
 
         Try(() => s.ReferencePlanes = new FilteredElementCollector(doc).OfClass(typeof(ReferencePlane)).GetElementCount());
         Try(() => s.Elements = new FilteredElementCollector(doc).WhereElementIsNotElementType().GetElementCount());
         Try(() => s.Warnings = doc.GetWarnings().Count);
-        Try(() => s.CadImports = new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)).GetElementCount());
+        Try(() =>
+        {
+            var imports = new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>().ToList();
+            s.CadImports = imports.Count;
+            // Revit names the category of an import after its source drawing.
+            s.CadImportNames = SortedNames(imports.Select(i => i.Category?.Name));
+        });
         Try(() =>
         {
             s.Modified = doc.IsModified;
@@ -180,20 +224,10 @@
         // Материалы в параметрах типов.
         try
         {
-            var fm = doc.FamilyManager;
             // Every ElementId parameter is checked, not only those of material type; ids that are
             // not materials add nothing, since the caller only counts ids found among Material
             // elements.
-            List<FamilyParameter> materials = fm.GetParameters().Where(p => p.StorageType == StorageType.ElementId).ToList();
-            if (materials.Count > 0)
-                foreach (FamilyType t in fm.Types.Cast<FamilyType>())
-                    foreach (var p in materials)
-                        try
-                        {
-                            ElementId v = t.AsElementId(p);
-                            if (v != null && v != ElementId.InvalidElementId && RevitHelpers.IdValue(v) > 0) used.Add(RevitHelpers.IdValue(v));
-                        }
-                        catch { /* в тип параметр не попал — сам объявляется, значения может не быть */ }
+            AddTypeValueIds(doc, used);
         }
         catch (Exception ex) { BrasanixLog.Write("audit: обход материалов в типах: " + ex.Message); }
 
@@ -236,6 +270,65 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Все id, на которые ссылаются элементы файла, их типы и значения типоразмеров самого семейства.
+    /// Errors are not swallowed here: a skipped element could hide the only reference to a nested
+    /// family, and that family would then be named as unplaced by mistake.
+    /// </summary>
+    private static HashSet<long> ReferencedIds(Document doc)
+    {
+        var ids = new HashSet<long>();
+        foreach (var e in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            AddReferences(e, ids);
+        // Family symbols are skipped, because a symbol may refer to itself and would always look used.
+        foreach (var e in new FilteredElementCollector(doc).WhereElementIsElementType())
+            if (e is not FamilySymbol) AddReferences(e, ids);
+        AddTypeValueIds(doc, ids);
+        return ids;
+    }
+
+    /// <summary>Тип элемента и всё, что выбрано в его параметрах (например, профиль выдавливания по траектории).</summary>
+    private static void AddReferences(Element e, HashSet<long> ids)
+    {
+        AddId(e.GetTypeId(), ids);
+        foreach (Parameter p in e.Parameters)
+            if (p.StorageType == StorageType.ElementId) AddId(p.AsElementId(), ids);
+    }
+
+    /// <summary>Значения всех ElementId-параметров во всех типоразмерах семейства.</summary>
+    private static void AddTypeValueIds(Document doc, HashSet<long> ids)
+    {
+        var fm = doc.FamilyManager;
+        List<FamilyParameter> pars = fm.GetParameters().Where(p => p.StorageType == StorageType.ElementId).ToList();
+        if (pars.Count == 0) return;
+        foreach (FamilyType t in fm.Types.Cast<FamilyType>())
+            foreach (var p in pars)
+                try { AddId(t.AsElementId(p), ids); }
+                catch { /* у типа может не быть значения этого параметра */ }
+    }
+
+    private static void AddId(ElementId? id, HashSet<long> ids)
+    {
+        // Only positive ids are kept, which also leaves out InvalidElementId.
+        if (id != null && RevitHelpers.IdValue(id) > 0) ids.Add(RevitHelpers.IdValue(id));
+    }
+
+    /// <summary>Имена по алфавиту; пустое имя заменяется на «—», чтобы длина списка не менялась.</summary>
+    private static List<string> SortedNames(IEnumerable<string?> names) =>
+        names.Select(n => string.IsNullOrWhiteSpace(n) ? "—" : n!)
+            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    private static void AddCleanupLine(List<string> lines, string title, IReadOnlyList<string>? names)
+    {
+        // Null means the check did not run or failed, and that must not look like a clean result.
+        if (names is null) { lines.Add(title + ": —"); return; }
+        if (names.Count == 0) return;
+        string text = string.Join(", ", names.Take(MaxNamesInText));
+        if (names.Count > MaxNamesInText) text += " и ещё " + (names.Count - MaxNamesInText);
+        lines.Add(title + ": " + text);
+    }
+
     /// <summary>Один показатель не должен отменять весь паспорт — только записать в журнал.</summary>
     private static void Try(Action action)
     {
